A workspace that is busy can still be closed under its own feet: the close request goes out to the host at once, whatever the busy flag says, so work in progress loses its tab halfway through.

A ViewModel should be able to opt in to having that request wait until it is no longer busy, and then go out exactly once. While a close is waiting, the view should be able to show that and let the user call it off. Disposing the ViewModel drops a waiting close. ViewModels that do not opt in must close exactly as they do today.

The base ViewModel already holds both facts that matter here, and they never meet. There is a busy flag, `_IsBusy`, whose setter tells observers before and after the field is written, and there is `CloseWorkspace`, which goes straight to taking the `_RequestCloseWorkspace` handler into a local. Nothing at the start of that method asks whether the ViewModel is in the middle of something. A close pressed during a long operation is therefore passed on immediately.

What the host then does is not decided here. Probably it removes the tab and lets go of the view, and I know that `Edit_DocumentPoints_ViewModel` calls `ViewModel_Base.DestroyView(this)` from its commands part. For an operation still running, that means its view can vanish before it finishes. The base class is the right place for a remedy, because it owns both the flag and the request, and each subclass would otherwise have to wrap the close in its own way.

I do not want to change this for everybody. A ViewModel may set its busy flag for something harmless, such as a list loading, and a close that suddenly waits there would feel like a broken button. So the behaviour is an option, `HoldCloseWhileBusy`, false by default. It is protected, because whether an operation can survive losing its tab is knowledge the subclass has and the view does not.

The obvious alternative is to disable the close command while busy. I decide against it for two reasons. The user's wish would be lost, and they would have to notice that the work has ended and press again. The command would also have to re-evaluate its enabled state whenever the flag changes, which leans on how `RelayCommand` treats that, something I would still have to check. Remembering the wish needs only one more boolean and works with the single-argument constructor.

Another possibility is a virtual hook that lets a subclass cancel the close. That is more general, but it only answers yes or no, so every subclass that wants to wait would have to rebuild the remembering and the later raising. Waiting for the busy flag is the concrete case the class can already express by itself, so I keep to that.

Take a ViewModel with the option on and `IsBusy` true, and run the close. Under the present lines the method goes directly to the handler, so the request leaves while the work is running, and setting `IsBusy` to false later only notifies observers. Under the new lines the first step sets `IsClosePending` to true and returns with no request. When `IsBusy` becomes false, the setter calls `CloseWorkspace(null)`, the busy test now fails, the pending mark is cleared and the request goes out once.

Now the same input with the option left at false. The test `HoldCloseWhileBusy && IsBusy` is false at its first operand, so the method falls through. It assigns false to `IsClosePending`, which is already false, and that setter returns early without a notification. The handler is then taken exactly as before. Existing ViewModels see the same request at the same moment and no extra property change.

Pressing close several times while busy must not queue several requests. Since the wait is a boolean and not a counter, the second and third press assign true to something already true, and the early return in the setter keeps even the notification from repeating. One wish to close leads to one request, which is what a host that removes a tab would expect.

Re-entrancy deserves care. I clear the pending mark before the handlers run, because a handler may well touch `IsBusy` while tearing things down. If the mark were still set, clearing the flag from inside a handler would bring control back into `CloseWorkspace` and raise the same request a second time. With the mark cleared first, the check in the setter finds nothing waiting.

The setter has a similar trap. It notifies observers after writing the field, and an observer may react to the end of one operation by starting the next, setting `IsBusy` back to true before the outer setter has finished. Testing the incoming `value` would then close a ViewModel that is busy again if the option had been switched off in the meantime. I test the field `_IsBusy` after the notification, so the close goes on waiting for the new work, and the inner assignment that eventually clears the flag releases it.

The option itself can change while a close is waiting. If a subclass switches it off, I leave the waiting close alone until the busy flag clears. A fresh press in that state goes out at once, and because that path also clears the mark, no second request follows when the work ends. That seems the least surprising reading, and it needs no logic in the option's setter.

A wait that the user cannot see would look like a dead button, so `IsClosePending` is publicly readable and raises a change notification; a view can bind a hint to it. The user may also change their mind, so `CancelPendingClose_Command` clears the mark. It is a command because that is how a view reaches the ViewModel here, and it is created on first access and then reused. With nothing pending it does nothing. `Dispose` needs the same clearing: a request arriving after clean-up, when a late operation finally resets the flag, would ask the host to close something already gone. Its comment says it only forwards to `OnDispose`, which stops being true, so I reword it.

There is one consequence for subclasses that opt in. The held request is raised inside the assignment that clears `IsBusy`, on whichever thread makes that assignment. If a worker thread resets the flag, the host's handler runs there, and a handler that touches WPF elements would fail. I could marshal to a dispatcher, but the class makes no threading promises for its notifications in the setter either, so I state the rule on the option: clear the flag on the UI thread, as the last step of the work.

A test can use a small subclass that subscribes to `RequestCloseWorkspace` and counts. It should pin down that without the option a busy close raises once immediately; that with it the count stays at zero until `IsBusy` is false and then is one, even after two presses; that cancelling or disposing before the flag clears leaves the count at zero; and that an observer setting the flag true again during the notification keeps the close waiting. Checking that `IsClosePending` notifies only on real changes guards the default path as well.

@@ -3,7 +3,8 @@
  * first-load hook, and it keeps the connected view; SetView attaches the view and can set its
  * DataContext, and DestroyView undoes both. ViewModel_Base<T> adds a typed view accessor, tab
  * header data, a busy flag and a close command that raises RequestCloseWorkspace for whoever hosts
- * the workspace. StatusBarTextEventArgs carries status bar text, colour, weight and display time.
+ * the workspace; a ViewModel can choose to have that request held back while it is busy.
+ * StatusBarTextEventArgs carries status bar text, colour, weight and display time.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +196,12 @@
 
     private bool _IsBusy;
 
+    private bool _HoldCloseWhileBusy;
+
+    private bool _IsClosePending;
+
+    private RelayCommand _CancelPendingCloseCommand;
+
     #endregion  // Private Fields
 
     #region Constructors
@@ -309,6 +316,48 @@
 
     public virtual string DisplayName { get; set; }
 
+    /// <summary>
+    ///   When true, a close asked for while IsBusy is set waits until IsBusy is cleared. With the
+    ///   default false the request is raised at once, busy or not.
+    /// </summary>
+    /// <remarks>
+    ///   The held request is raised from the IsBusy setter, on the thread that clears the flag, so
+    ///   clear IsBusy on the UI thread and as the last step of the work. Switching this off does
+    ///   not release a close that is already waiting.
+    /// </remarks>
+    protected bool HoldCloseWhileBusy
+    {
+      get
+      {
+        return _HoldCloseWhileBusy;
+      }
+
+      set
+      {
+        this._HoldCloseWhileBusy = value;
+      }
+    }
+
+    /// <summary>
+    ///   True while a close has been asked for and waits for IsBusy to be cleared
+    /// </summary>
+    public bool IsClosePending
+    {
+      get
+      {
+        return _IsClosePending;
+      }
+
+      private set
+      {
+        // Every close passes through here, so observers are told only about a real change.
+        if (this._IsClosePending == value) return;
+
+        this._IsClosePending = value;
+        RaisePropertyChanged();
+      }
+    }
+
     #endregion  // PublicProperties
 
     #region Public Methods
@@ -342,6 +391,17 @@
 
     private void CloseWorkspace(object obj)
     {
+      if (this.HoldCloseWhileBusy && this.IsBusy)
+      {
+        // The IsBusy setter calls this method again once the work is over.
+        this.IsClosePending = true;
+        return;
+      }
+
+      // Cleared before the handlers run, so a handler that changes IsBusy cannot raise the same
+      // request a second time.
+      this.IsClosePending = false;
+
       // Copies the handler to a local first, so an unsubscribe between the null check and the call
       // cannot leave it null.
       var handler = this._RequestCloseWorkspace;
@@ -366,6 +426,27 @@
       }
     }
 
+    private void CancelPendingClose(object obj)
+    {
+      this.IsClosePending = false;
+    }
+
+    /// <summary>
+    ///   Calls off a close that is still waiting; does nothing when none is pending
+    /// </summary>
+    public ICommand CancelPendingClose_Command
+    {
+      get
+      {
+        if (this._CancelPendingCloseCommand == null)
+        {
+          this._CancelPendingCloseCommand = new RelayCommand(this.CancelPendingClose);
+        }
+
+        return this._CancelPendingCloseCommand;
+      }
+    }
+
     #endregion  // Commands
 
     #region Interface properties
@@ -383,6 +464,9 @@
         RaisePropertyChanging("IsBusy");
         this._IsBusy = value;
         RaisePropertyChanged();
+
+        // Tests the field and not value, because an observer may already have started new work.
+        if (this._IsClosePending && !this._IsBusy) this.CloseWorkspace(null);
       }
     }
 
@@ -395,7 +479,10 @@
     /// </summary>
     protected void Dispose()
     {
-      // Subclasses put their clean-up in OnDispose; this method only forwards to it.
+      // A close that still waits for IsBusy must not be raised after the clean-up.
+      this.IsClosePending = false;
+
+      // Subclasses put their clean-up in OnDispose.
       this.OnDispose();
     }
 
